Once a unit's move is under way, nothing lets game code end it early: the unit walks its whole path and final step. Let callers ask for a stop, so the unit ends cleanly on the next path hex it reaches, without refunding action points. Other moves stay unchanged.

The executor takes its route up front, as _movePath plus an optional _stepNode, and offers no public operation to shorten it. The public lstPath getter does hand out the live list, so a caller could empty it, but that leaves _stepNode in place, and emptying it before the first hop would drop the whole path. What is wanted is a request that can come at any moment and takes effect when the unit is standing on a hex, never between two.

So I record the request in a flag and act on it on arrival. Clearing the route inside the public method is shorter, but its result would depend on timing: a request made before the first hop would cancel every hop, and one made while the effects of a reached hex are still running would come after that hex was handled as a middle one. Acting on arrival gives one rule. The place matters too: BaseBattleMoveExecutor overrides PathNodeStepMovingFinishedCallback, and probably does not call the base version, so a check inside that method could be lost for battle moves. I therefore point the hop tween at a small private method that applies the stop and then calls the virtual callback, which both classes go through.

Take a path of 14, 15, 16 with a step node, and a stop wanted while the unit glides to 14. Under the present lines the tween finishes straight into the callback with 15 and 16 still to go, and the unit carries on. Under the new lines the path is emptied and _stepNode becomes null before the callback runs, so 14 is treated as the end of the route. I expect the callback to work out its last-hex flag from the remaining count, which is why the clearing has to come first. Without a request, the new method only forwards the call.

If the path hops are already done and only the step node remains, there is no further hex arrival, so the request has no effect and the step completes; the method's comment says so. Action points stay spent. A test should pin down a request before the first hop, one during a tween, one while hex effects run, and a battle move, checking the final hex each time and that the normal finish happens once.

@@ -20,9 +20,10 @@
     protected float _actionVal = 0;
     /// <summary>
     /// Optional final target used once the hex path is exhausted; cleared as soon as its tween is
-    /// scheduled.
+    /// scheduled, or when the move is stopped early.
     /// </summary>
     protected PathNode _stepNode = null;
+    private bool _stopRequested = false;
 	/// <summary>
 	/// Remaining hex indices. Each hop removes the head, and the list is set to null once it is
 	/// empty after node execution.
@@ -78,6 +79,15 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Ends the move on the next path hex the unit reaches, skipping the remaining hops and the
+	/// step node. Has no effect once the last path hex is reached. Action points are not refunded.
+	/// </summary>
+	public void StopAtNextNode()
+	{
+		_stopRequested = true;
+	}
 
 	public List<int> lstPath{
 		get{
@@ -326,7 +336,18 @@
         // kept.
         Vector3 target = new Vector3(node.GetWorldPos().x, _behavior.transform.position.y, node.GetWorldPos().y);
 
-        StepMoving(target, ref _movePath, BattleConf.GetPerMoveTime(), delay, new EventDelegate(PathNodeStepMovingFinishedCallback));
+        StepMoving(target, ref _movePath, BattleConf.GetPerMoveTime(), delay, new EventDelegate(OnPathHopArrived));
+    }
+
+    private void OnPathHopArrived()
+    {
+        // Applied before the callback, so that this hex is handled as the last one of the path.
+        if (_stopRequested)
+        {
+            _movePath.Clear();
+            _stepNode = null;
+        }
+        PathNodeStepMovingFinishedCallback();
     }
 
     void Step_2_StepNodeMoving(bool bStart)
